The shared rules hold many fixed numbers and id strings that depend on each other: star portal gates need room between them, limits on names and notes have to be whole numbers, and no two effects may share an id. Nothing states or checks this today, so a balance change can break a relation and still build cleanly. A test or a starting server should be able to ask the shared rules which of these relations fail and get a readable sentence for each, or nothing when all hold. No existing value, name or type may change.

These constants are plain declarations, and each one is legal alone whatever its neighbours say. The compiler is satisfied as long as a double is a double and a string is a string. What it cannot tell anyone is that StarPortalGateSpacing has to stand in some proportion to PortalRadius, or that RingGuardEffect and RingStrainEffect must not carry the same text. That knowledge sits only in the head of whoever tunes the numbers, and this is exactly the place where numbers get tuned.

The cost of a slip is high because of how the values travel. The header says that public const fields are copied into each compiled caller and that a change arrives only with a rebuild. A bad value is therefore spread through several assemblies before it shows, and it shows as odd play, not as an error. I want the relation to fail by name, close to the line that broke it.

So I give the class one public question, ConstantFaults, which returns a list of sentences. Five private checks feed it: sector frame, star portal, combat, market and clans, and effect ids. Each check stands directly under the group it reads, so a person changing a number meets the rule in the same glance. One long method at the bottom would hold the same conditions, but it would be easy to miss while changing a value far above it.

I considered turning the fields into static readonly members validated in a static constructor. That removes the copying, but it also stops callers from using them wherever C# demands a constant, and a failure there surfaces as a type initialisation error in whichever code touches the class first. Compile-time tricks with constant expressions would stop the build, yet with a message that says nothing about gates or clans. A method that reports and never throws leaves the decision to the caller: a test can fail on any sentence, while a server can print them and refuse to start.

The conditions themselves have to be ones the program really relies on, not matters of taste. PortalRadius is the reach a pilot is tested against with a less-than-or-equal comparison, gates included, so gates spaced at exactly two radii still share a point. The spacing check is therefore strict. The distance between arrival and the Rex has to exceed CreatureAggroRange, which is 180. I take the absolute difference, because swapping the two ends of the arena is harmless. That the Rex obeys this same range is probably true but is my inference; even if it has its own, arriving closer than an ordinary creature's range looks like a mistake.

Sector ids get a rule of their own. The game server builds field keys by joining a sector id and further parts with a # sign, and it recognises the drill by the prefix made of DrillSector plus that sign. An id that contains the sign itself would blur those keys. With DrillSector set to "proving#2", the present lines compile and say nothing; the new check reports that DrillSector must not contain '#'. The value "proving" passes. The two special sectors also have to differ from each other, since the server treats them as separate cases.

Counts are the next trap, because ClanNameMax and its neighbours are typed as double. ClanNameMax is 24 now. If it became 24.5, it would still be a valid constant today, and the new check answers "ClanNameMax must be a whole number of at least 1." The lower bound matters for MarketMaxPrice as well: the bazaar accepts a price from 1 up to that maximum, so anything below 1 would leave no price acceptable.

For effect ids I walk the twelve constants and add each to a HashSet, whose Add returns false on a repeat. Suppose someone copies a line and leaves RingStrainEffect as "ringguard". At present that builds without complaint, and anything that tells effects apart by id would confuse the two. Under the new lines the second occurrence yields "Effect id 'ringguard' names more than one effect." Today's values are all different, so the check adds nothing. A newly introduced effect has to be put into that list by hand. Reflection could find the fields by their suffix, but it would tie the rule to a naming habit and is a poor fit if the client is trimmed.

Shares such as DeathLossShare and OutOfBoundsBurnFloor must lie from 0 to 1, both ends allowed, since zero and everything are sensible settings. RocketInterval must be above zero; it is 3 now. I leave out pure balance choices, such as which skin costs more, because a check that argues with design decisions soon gets ignored.

One technical point shapes the helper. Writing an if statement around each comparison of constants would make the compiler see a condition it already knows and warn about unreachable code. Passing the comparison as a bool argument to Expect avoids that and keeps every rule to a single statement. I also state the two using directives openly, as Math, List and HashSet need them and I do not want to depend on project settings for that.

A test should assert that ConstantFaults returns an empty list, and print the sentences when it does not. Being constants, the values cannot be varied from a test, so the failing branches can only be tried by altering a value temporarily. The method also judges the values compiled into the shared assembly itself; it cannot notice that some other assembly still holds older copies. The existing constants keep their names, types and values, so current callers get what they get now, and nothing calls the new method until a test or startup path does.

@@ -2,8 +2,12 @@
  * Holds the fixed numbers and id strings the shared rules read, grouped as wire and saves, sector
  * layout, the star portal arena, creatures, combat, progress, market and clans, and effect ids. As
  * public const fields, their values are copied into each compiled caller. A change therefore
- * reaches another assembly only once that assembly is rebuilt.
+ * reaches another assembly only once that assembly is rebuilt. Checks beside the groups state how
+ * their values must relate, and ConstantFaults gathers every relation that does not hold.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Norrerel.Shared;
 
 public static partial class Rules
@@ -24,6 +28,13 @@
     public const double OutOfBoundsBurnFloor = 0.02;
     public const string DrillSector = "proving";
 
+    private static void CheckSectorFrame(List<string> faults)
+    {
+        Expect(faults, SpawnRingRadius < BaseRadius, "SpawnRingRadius must be smaller than BaseRadius.");
+        ExpectShare(faults, nameof(OutOfBoundsBurnFloor), OutOfBoundsBurnFloor);
+        Expect(faults, DrillSector.IndexOf('#') < 0, "DrillSector must not contain '#'.");
+    }
+
     // Star portal arena.
     public const string StarPortalSector = "starportal";
     /// <summary>
@@ -35,6 +46,16 @@
     public const double StarPortalGateSpacing = 260;
     public const double StarPortalGateMargin = 150;
     public const double StarPortalStrengthGrowth = 0.1;
+
+    private static void CheckStarPortal(List<string> faults)
+    {
+        Expect(faults, StarPortalSector.IndexOf('#') < 0, "StarPortalSector must not contain '#'.");
+        Expect(faults, StarPortalSector != DrillSector, "StarPortalSector must differ from DrillSector.");
+        Expect(faults, Math.Abs(StarPortalArrivalZ - StarPortalRexZ) > CreatureAggroRange,
+            "The star portal arrival must lie outside CreatureAggroRange of the Rex.");
+        Expect(faults, StarPortalGateSpacing > 2 * PortalRadius,
+            "StarPortalGateSpacing must exceed twice PortalRadius.");
+    }
 
     // Creatures and bosses.
     public const double CreatureAggroRange = 180;
@@ -64,6 +85,14 @@
     public const double RocketInterval = 3;
     public const double RocketGrowthToTen = 2.74;
 
+    private static void CheckCombat(List<string> faults)
+    {
+        ExpectShare(faults, nameof(MinIncoming), MinIncoming);
+        ExpectShare(faults, nameof(MissChancePerLevel), MissChancePerLevel);
+        ExpectShare(faults, nameof(DeathLossShare), DeathLossShare);
+        Expect(faults, RocketInterval > 0, "RocketInterval must be above zero.");
+    }
+
     // Modules and progress.
     public const string LaserModule = "mm-laser";
     public const string RocketModule = "mm-rocket";
@@ -92,6 +121,15 @@
     public const string ClanLeader = "leader";
     public const string ClanOfficer = "officer";
 
+    private static void CheckMarketAndClans(List<string> faults)
+    {
+        ExpectCount(faults, nameof(MarketMaxListings), MarketMaxListings);
+        ExpectCount(faults, nameof(MarketMaxPrice), MarketMaxPrice);
+        ExpectCount(faults, nameof(ClanNameMax), ClanNameMax);
+        ExpectCount(faults, nameof(ClanNoteMax), ClanNoteMax);
+        Expect(faults, ClanLeader != ClanOfficer, "ClanLeader must differ from ClanOfficer.");
+    }
+
     // Effect ids the abilities and modules share.
     public const string EmberEffect = "ember";
     public const string EmberWoundEffect = "openwound";
@@ -106,5 +144,43 @@
     public const string RingGuardEffect = "ringguard";
     public const string RingStrainEffect = "ringstrain";
 
+    private static void CheckEffectIds(List<string> faults)
+    {
+        var seen = new HashSet<string>();
+        foreach (string id in new[]
+        {
+            EmberEffect, EmberWoundEffect, EmberLullEffect, DominionEffect, DominionGripEffect,
+            ElementPowerEffect, KeenEdgeEffect, HuntMarkEffect, ExecuteEffect, RexWardEffect,
+            RingGuardEffect, RingStrainEffect,
+        })
+            Expect(faults, seen.Add(id), $"Effect id '{id}' names more than one effect.");
+    }
+
+    /// <summary>
+    /// One sentence for each checked relation that does not hold, and an empty list when all do.
+    /// It never throws over a fault, so the caller decides what a fault costs.
+    /// </summary>
+    public static IReadOnlyList<string> ConstantFaults()
+    {
+        var faults = new List<string>();
+        CheckSectorFrame(faults);
+        CheckStarPortal(faults);
+        CheckCombat(faults);
+        CheckMarketAndClans(faults);
+        CheckEffectIds(faults);
+        return faults;
+    }
+
+    private static void Expect(List<string> faults, bool holds, string fault)
+    {
+        if (!holds) faults.Add(fault);
+    }
+
+    private static void ExpectShare(List<string> faults, string name, double value) =>
+        Expect(faults, value >= 0 && value <= 1, $"{name} must lie from 0 to 1.");
+
+    private static void ExpectCount(List<string> faults, string name, double value) =>
+        Expect(faults, value >= 1 && value == Math.Floor(value), $"{name} must be a whole number of at least 1.");
+
     #endregion
 }
